The end-to-end tests for the certificate installer never run it twice, so nothing shows whether a second install succeeds or leaves a duplicate entry in the machine TrustedPublisher store. Installers are often re-run, and duplicates in a machine store are hard to notice. There is also no case for a certificate file that exists but holds something other than a certificate. Only a missing file is covered. Add both cases. A repeated install should succeed and leave exactly one copy. A garbage file should fail with -1 and the usual message. Tests must not leave anything behind in the machine store.

The success test runs the installer once under mono and checks for exit code 0. It then opens the LocalMachine TrustedPublisher store in read-write mode and finds the certificate by thumbprint. It removes every match and only then asserts that there was exactly one. The store handling is written inline with its own try/finally, so it is not reusable. A second test that touches the machine store would have to copy all of it.

Two behaviours the installer should have are not pinned down. The first is repeatability. Someone re-running the installer should get exit code 0 again, and the store should still hold a single copy rather than two. The second is a certificate file that is present but unreadable as a certificate. The existing failure test only deletes the file, which exercises the file-not-found path. Content that fails to parse takes a different route into the certificate loader, so it is worth its own case.

I want the store cleanup in one place. A private static helper will open the store, remove every copy matching a thumbprint, close the store in a finally block, and return how many copies it removed. The success test then asserts that the count equals 1, in place of Assert.Single on the collection. That check is just as strict: zero copies or two copies still fail. The comment about removing matches before asserting stays, and it now sits above the single line that does both. I considered keeping Assert.Single by returning the collection. Returning the count is simpler, though, and it is all either test needs.

For the repeat test, the order of steps matters more than in the original. In the success test, a failing exit-code assertion means the installer added nothing, so nothing is left to clean up. With two runs, the first may succeed and the second fail. Asserting the first exit code right away would be fine. Asserting the second before cleanup would leave the first run's certificate in the machine store for every later test to trip over. So the test runs the installer twice and computes the thumbprint. It calls the helper and only then asserts: 0 for the first run, 0 for the second, and 1 for the copy count. For example, if the store silently keeps duplicates, the runs give 0 and 0 and the helper returns 2. That fails the last assertion, but both copies are already gone.

For the garbage file, the test overwrites the certificate in the temp folder with the text "not a certificate" and runs the installer under mono as the test's own user. The existing failure tests expect the process to exit with 255, which is how -1 appears after truncation to 8 bits. They also expect output starting with "Could not add certificate:". The missing-file test shows that an exception while loading the certificate probably ends up in that same reporting path. A parse failure from the certificate constructor should land there too, so the new test asserts the same 255 and the same prefix.

Writing the file is safe with respect to permissions. The constructor's chmod gives everyone read and write on the folder's contents. In any case, this test runs mono directly as the test's own user, not under setpriv. Since the installer fails before touching the store, there is nothing to clean up.

Compare the behaviour before and after for concrete inputs. Today, running the suite on a fresh machine gives one install, a store count of 1, and a pass. Nothing ever shows what a second run returns. With the new cases, the repeat test expects 0, 0, 1. The garbage-file test expects rc 255 and output beginning with "Could not add certificate:", where today that input is never tried.

The header comment describes each test's fresh folder and the 255 convention. It does not mention that some tests write to the real machine store. I will add a sentence saying that those tests remove whatever the program added before asserting, because the repeat test's ordering relies on that rule.

Nothing outside this file depends on these tests, and the checks already present keep their strength. The refusal test and the missing-file test stay as they are.

@@ -2,7 +2,8 @@
  * Checks the certificate installer end to end: each test gets a fresh temp folder holding the
  * program and the certificate file, runs the program under mono as a child process, and checks its
  * exit code and standard output. An exit code of 255 is how a return of -1 shows up, since the
- * process exit status keeps only the low 8 bits.
+ * process exit status keeps only the low 8 bits. Tests that reach the real machine store remove
+ * whatever the program added there before asserting, so a failed check leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,21 +33,26 @@
             Assert.Equal(0, Run("mono", "InstallX509Certificate.exe", Folder, new Dictionary<string, string>(), out output));
 
             string thumbprint = new X509Certificate2(Path.Combine(Folder, "AgilentCredentials.cer")).Thumbprint;
-            var store = new X509Store(StoreName.TrustedPublisher, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            try
-            {
-                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                // Every match is removed before the count is asserted, so the machine store is
-                // cleaned up even when the assertion fails.
-                foreach (var cert in found)
-                    store.Remove(cert);
-                Assert.Single(found);
-            }
-            finally
-            {
-                store.Close();
-            }
+            // Every match is removed before the count is asserted, so the machine store is
+            // cleaned up even when the assertion fails.
+            Assert.Equal(1, RemoveFromMachineStore(thumbprint));
+        }
+
+        [Fact]
+        public void InstallingTwiceLeavesASingleCopyInTheStore()
+        {
+            string first, second;
+            int firstRc = Run("mono", "InstallX509Certificate.exe", Folder, new Dictionary<string, string>(), out first);
+            int secondRc = Run("mono", "InstallX509Certificate.exe", Folder, new Dictionary<string, string>(), out second);
+
+            // Clean up before asserting: the first run may have added the certificate even if
+            // the second one failed.
+            string thumbprint = new X509Certificate2(Path.Combine(Folder, "AgilentCredentials.cer")).Thumbprint;
+            int copies = RemoveFromMachineStore(thumbprint);
+
+            Assert.Equal(0, firstRc);
+            Assert.Equal(0, secondRc);
+            Assert.Equal(1, copies);
         }
 
         [Fact]
@@ -72,5 +78,34 @@
             Assert.Equal(255, Run("mono", "InstallX509Certificate.exe", Folder, new Dictionary<string, string>(), out output));
             Assert.StartsWith("Could not add certificate:", output);
         }
+
+        [Fact]
+        public void ReturnsMinusOneWhenTheCertificateFileIsNotACertificate()
+        {
+            File.WriteAllText(Path.Combine(Folder, "AgilentCredentials.cer"), "not a certificate");
+
+            string output;
+            Assert.Equal(255, Run("mono", "InstallX509Certificate.exe", Folder, new Dictionary<string, string>(), out output));
+            Assert.StartsWith("Could not add certificate:", output);
+        }
+
+        // Removes every copy of the certificate from the machine TrustedPublisher store and
+        // returns how many there were, so a test can assert on the count after cleaning up.
+        private static int RemoveFromMachineStore(string thumbprint)
+        {
+            var store = new X509Store(StoreName.TrustedPublisher, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                foreach (var cert in found)
+                    store.Remove(cert);
+                return found.Count;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
